Material rules can only fall back to one global rule, whose file and material condition are both "DEFAULT". There is no way to give one material a default shader for any file, or to give one set of files a default for any material. Worse, if the global rule is missing, any material without an exact match aborts the model load with a KeyNotFoundException. Rules should be tried from most to least specific: this material in a matching file, this material anywhere, any material in a matching file, then everything. A material that matches nothing should load without shader properties.

Today `CreateDefault` looks up the file conditions listed under the exact material name in `MaterialCreationRuleConditionLookup`. It walks them in rule-list order and takes the first one that `SourceName` contains. If none matches, it uses the hard-coded key ("DEFAULT", "DEFAULT"). It then indexes `MaterialCreationRuleMap` with that key. The indexer throws when the key is absent, so the whole resolution has exactly two outcomes: an exact material and file rule, or the single global fallback. When the global fallback is missing, the collada read fails.

The value "DEFAULT" means nothing special anywhere else. A rule whose `MaterialNameCondition` is "metal" and whose `FileNameCondition` is "DEFAULT" only matches a file whose name happens to contain the text "DEFAULT". A rule with `MaterialNameCondition` "DEFAULT" and some file condition is only used for a material literally named "DEFAULT". The obvious reading of such rules, as per-material and per-file defaults, is not supported, even though the rule type and the existing global key strongly suggest it.

I want one resolution routine with four steps:
- an exact rule for this material whose file condition the file name contains;
- this material's rule with file condition "DEFAULT";
- a rule for material "DEFAULT" whose file condition the file name contains;
- the ("DEFAULT", "DEFAULT") rule.

If all four miss, the routine reports failure. `CreateDefault` then returns the material with only its name and `SourceName` set. The existing comment at the top of `CreateDefault` already promises exactly that, so it finally becomes true in every case.

The existing data structures are enough, and I keep both as they are. The lookup keyed by material condition already gives me the file conditions for a material and for the "DEFAULT" material. The dictionary keyed by (file condition, material condition) answers the per-material default directly. I only swap the indexer for `TryGetValue`, so that a missing entry becomes a fall-through instead of an exception. Adding a third structure for the fallbacks would mean keeping yet another collection in sync in both the property setter and `OnCreate`, for no gain.

I split the work into two private helpers:
- `FindFileCondition` takes a material condition and the file name. It returns the first contained file condition in rule-list order, or null.
- `TryResolveRule` runs the four steps and hands back the (shader, technique, sampler) tuple.

The block that writes `FileName`, `Technique` and the sampler property stays untouched. It now sits under `if (TryResolveRule(...))` instead of under the always-true `FileNameRules != null` check, and its indentation does not change.

The literal "DEFAULT" now appears in several steps, so I introduce a private constant `DefaultCondition` next to the lookup fields. It is private and adds no public name. The stored string is unchanged, so existing rule lists keep their meaning for the global rule.

One deliberate subtlety: `FindFileCondition` skips the "DEFAULT" file condition when matching against the file name. The marker means "no file condition matched", not "the file name contains DEFAULT", and step two picks it up anyway. This does change one corner case. Suppose a material has rules ["DEFAULT", "car"] in that order and the file is "DEFAULT_car". Today "DEFAULT" wins because it comes first. After the change "car" wins, which is the rule the author most likely meant. For any file name without that text the result is unchanged.

The empty file condition keeps its current meaning. `string.Contains("")` is true, so an empty condition still matches every file, and it still wins or loses purely by its position in the list. A null `FileNameCondition` still throws from `Contains`, exactly as today, so I am not silently changing behaviour there.

Here is the first example. The rules are ("car", "metal", S1), ("DEFAULT", "metal", S2) and ("DEFAULT", "DEFAULT", S3), and the material is "metal" in "art/trucks/truck_blue.dae", so the file name is "truck_blue".
- Today the loop tests "car" (no), then "DEFAULT" (no). The key falls back to ("DEFAULT", "DEFAULT") and the material gets S3.
- With the new lines, step one finds nothing. Step two finds ("DEFAULT", "metal") and the material gets S2.
- For "car_red", both versions give S1.

The second example has only the rule ("car", "metal", S1), and the material "glass" comes from "car_red".
- Today the lookup for "glass" is empty and the key becomes ("DEFAULT", "DEFAULT"). `MaterialCreationRuleMap[key]` throws KeyNotFoundException out of the collada reader.
- With the new lines, all four steps miss and `TryResolveRule` returns false. The reader receives a material named "default" with `SourceName` "car_red : glass" and no shader properties.

The third step also adds a real capability. Take ("car", "DEFAULT", S4) with "glass" in "car_red". Today that rule could never apply to "glass". Now it gives S4 when no rule for "glass" matches, and the global rule is only consulted after it. A material actually named "DEFAULT" makes steps one and three look at the same rules. The outcome is still the first contained condition, so there is no double counting to worry about.

Two behaviours stay as they are:
- `ToDictionary` still throws on two rules with the same file and material condition, and the property comment about that remains accurate.
- Lookups are still built only in `OnCreate` or in the setter after creation. A material read before creation would still fail on the null lookup, as it does today. I leave that alone because it is a separate concern from rule resolution.

The docs must match the new meaning. The class summary gets a short description of the resolution order. The `FileNameCondition` and `MaterialNameCondition` summaries on `MaterialCreationRule` get the special meaning of "DEFAULT". The comment claiming that a global rule must exist or the indexer throws goes away with the code it described.

Tests should pin down each step in isolation:
- an exact match beats everything else;
- the per-material "DEFAULT" beats the per-file rule for material "DEFAULT", which beats the global rule;
- rule-list order still decides between two contained file conditions;
- an empty file condition matches every file;
- with no global rule, an unmatched material loads with no `FileName`, `Technique` or sampler property instead of throwing;
- the sampler property is still skipped when `diffuseTexture` is empty.

@@ -11,7 +11,10 @@
 namespace Game
 {
     /// <summary>
-    /// Creates and manage Grease-specific material callbacks for objects
+    /// Creates and manage Grease-specific material callbacks for objects.
+    /// Rules are resolved from the most to the least specific: a rule for the material whose file
+    /// condition the file name contains, the material's "DEFAULT" file rule, a rule for material
+    /// "DEFAULT" whose file condition the file name contains, and finally the "DEFAULT"/"DEFAULT" rule.
     /// </summary>
     [Component("Util/MaterialCreation")]
     class MaterialCreationGameComponent : Component
@@ -45,6 +48,11 @@
         private Lookup<string, string>                                  MaterialCreationRuleConditionLookup = null;
 
         /// <summary>
+        /// Condition value that makes a rule a fallback for any file or any material.
+        /// </summary>
+        private const string                                            DefaultCondition                    = "DEFAULT";
+
+        /// <summary>
         /// Not read anywhere in this component.
         /// </summary>
         public NameValueCollection MaterialCreationRuleKey = new NameValueCollection();
@@ -101,26 +109,11 @@
             TObject default_material = new TObject(new TName("default", TNameType.Property));
             default_material.SourceName = SourceName + " : " + MatName;
 
-            // An ILookup returns an empty sequence for an unknown key, never null, so this block
-            // always runs once lookups exist.
-            IEnumerable<string> FileNameRules = MaterialCreationRuleConditionLookup[MatName];
-            if (FileNameRules != null)
+            // Rules are searched from the most to the least specific; when none applies the
+            // material keeps no shader properties instead of failing the load.
+            Tuple<string, string, string> rules;
+            if (TryResolveRule(MatName, SourceName, out rules))
             {
-                // Used when no file condition matches; a rule with file and material condition
-                // "DEFAULT" must exist, or the indexer below throws KeyNotFoundException.
-                Tuple<string, string> key = new Tuple<string, string> ("DEFAULT", "DEFAULT");
-                foreach (var subkey in FileNameRules)
-                {
-                    // The first matching condition in rule-list order wins, so more specific
-                    // substrings must come earlier. An empty condition matches every file.
-                    if (SourceName.Contains(subkey))
-                    {
-                        key = new Tuple<string, string> (subkey, MatName);
-                        break;
-                    }
-                }
-
-                Tuple<string, string, string> rules = MaterialCreationRuleMap[key];
                 // Empty strings mean "leave unset", which is the rule defaults.
                 if ((rules.Item1 != null) && (rules.Item1 != ""))
                 {
@@ -142,18 +135,70 @@
         }
 
         /// <summary>
+        /// Finds the shader, technique and sampler for a material, trying in order:
+        /// a rule for this material whose file condition the file name contains,
+        /// the rule for this material with file condition "DEFAULT",
+        /// a rule for material "DEFAULT" whose file condition the file name contains,
+        /// and the rule with file and material condition "DEFAULT".
+        /// Returns false when none of them exists.
+        /// </summary>
+        private bool TryResolveRule(string MatName, string SourceName, out Tuple<string, string, string> rules)
+        {
+            // A rule for this material that matches the file name.
+            string fileCondition = FindFileCondition(MatName, SourceName);
+            if ((fileCondition != null) && MaterialCreationRuleMap.TryGetValue(new Tuple<string, string>(fileCondition, MatName), out rules))
+                return true;
+
+            // The default rule of this material, for any file.
+            if (MaterialCreationRuleMap.TryGetValue(new Tuple<string, string>(DefaultCondition, MatName), out rules))
+                return true;
+
+            // A rule for any material that matches the file name.
+            fileCondition = FindFileCondition(DefaultCondition, SourceName);
+            if ((fileCondition != null) && MaterialCreationRuleMap.TryGetValue(new Tuple<string, string>(fileCondition, DefaultCondition), out rules))
+                return true;
+
+            // The rule for any material in any file.
+            return MaterialCreationRuleMap.TryGetValue(new Tuple<string, string>(DefaultCondition, DefaultCondition), out rules);
+        }
+
+        /// <summary>
+        /// Returns the first file condition, in rule-list order, of the rules for the given material
+        /// condition that the file name contains, or null if there is none. The "DEFAULT" file
+        /// condition marks a fallback and is never matched against the file name.
+        /// </summary>
+        private string FindFileCondition(string materialCondition, string SourceName)
+        {
+            // An ILookup returns an empty sequence for an unknown key, never null.
+            foreach (var subkey in MaterialCreationRuleConditionLookup[materialCondition])
+            {
+                if (subkey == DefaultCondition)
+                    continue;
+
+                // The first matching condition in rule-list order wins, so more specific
+                // substrings must come earlier. An empty condition matches every file.
+                if (SourceName.Contains(subkey))
+                    return subkey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Specifies a POD entity that stores a rule for assigning material to mesh
         /// </summary>
         [FastAccess]
         public class MaterialCreationRule
         {
             /// <summary>
-            /// Text that the mesh's file name must contain for this rule to apply
+            /// Text that the mesh's file name must contain for this rule to apply, or "DEFAULT"
+            /// for a rule used when no other file condition of the same material matches
             /// </summary>
             public string FileNameCondition { get; set; } = "";
 
             /// <summary>
-            /// Name of the material this rule applies to
+            /// Name of the material this rule applies to, or "DEFAULT" for a rule used by
+            /// materials that have no matching rule of their own
             /// </summary>
             public string MaterialNameCondition { get; set; } = "";
 
